Generated proxies that make a synchronous call without giving a timeout block forever if no reply arrives, and an application using such a proxy cannot limit that wait without changing the proxy. Let applications set it, through SetProperty or the ini file as WS_INVOKE_TIMEOUT, and through a public SetInvokeTimeout(int) that also works between calls. -1 means no limit and stays the default. Zero, other negative values and non-numeric text should raise WSException. Calls that pass their own timeout must be unaffected. A rejected ini value must not leave the file open.

The problem sits in the one-argument InvokeWait. It forwards to the two-argument form with WSBase.WS_WAIT_FOREVER, a fixed constant, so every synchronous call that does not name a timeout waits without limit. If the connector is down or the reply is lost, the calling thread never comes back.

This matters because proxies use exactly that form. Calculator's Add, for instance, is InvokeWait(AddRequest(a, b)), and Greet, Divide and Multiply follow the same pattern. InvokeWait is protected, so an application holding a Calculator cannot reach the overload that takes a timeout. Its only options are to change the proxy or to switch to the asynchronous call and do its own waiting.

The machinery for a bounded wait already exists one level down: the two-argument overload accepts a timeout, and its summary says that a null reply raises WSException. What is missing is a way for the application to say which value the short overload should use. So I want a per-object value, held in a field, that starts as WS_WAIT_FOREVER and that the one-argument InvokeWait passes on. An untouched object then passes the same constant as it does today.

I considered adding timeout parameters to the proxy methods instead. That multiplies every operation's signature, and proxies that already exist gain nothing from it until they are written again. A value on the base class reaches all of them at once, because they all funnel through the same short overload. A subclass that calls InvokeWait with its own timeout keeps full control, since the stored value is consulted only in the overload without one.

The natural homes for the value are the ones this class already has for settings: SetProperty and the ini file. I use the name WS_INVOKE_TIMEOUT in both, in line with WS_CONNECTOR_ADDRESS. SetProperty has a drawback, though. Its summary says that it throws once any invocation has run, which suits a log file but not a timeout, since an application may want a short wait for one operation and a longer one for the next. A public SetInvokeTimeout(int) without that lock covers this case, and both text routes end up in it.

Validation belongs in that one setter. A positive number is a limit and -1 is the existing sentinel. Zero is the questionable one: it would probably make the receive return at once, so nearly every call would fail before the service could answer, and somebody writing 0 may well mean no limit. Raising WSException is clearer than picking either meaning. Values such as -5 have no meaning at all, so they are rejected too, and the previous setting stays because the check comes before the assignment.

The text routes need a conversion step, and I put it in a small private helper so that the ini file and SetProperty give the same error. It follows the pattern of the existing text "Error setting property: ... reason: ..." and wraps whatever Convert.ToInt32 throws. A null string converts to 0 in Convert.ToInt32, so it falls through to the range check and is refused there as an invalid timeout.

Take SetProperty("WS_INVOKE_TIMEOUT", "5000") on a fresh proxy. At present no branch matches, so the final else throws WSException with "Invalid property: WS_INVOKE_TIMEOUT". With the new branch the text becomes 5000, the range check passes, and a following Add reaches InvokeWait(5000, msg) where it now reaches InvokeWait(-1, msg). With "0" the same call raises "Invalid invoke timeout: 0", and the object goes on waiting without limit as before.

The ini file behaves differently today. A line "WS_INVOKE_TIMEOUT = 5000" fails the outer StartsWith test and is silently dropped, so the user believes a limit is in force when there is none. Adding the name means extending that outer condition and also the inner chain, because the three existing names are tested twice. The outer test is redundant: none of the names contains an equals sign, so a line that starts with one and has an equals sign always yields a prop that starts with it too. I would rather flatten the method than repeat a fourth name in two places.

Flattening has to leave the results for existing files alone. The line is trimmed before it is split, so the text after the equals sign cannot be whitespace only, and trimming val before the empty check instead of after it skips the same lines. LOG_LEVEL is still stored without a clamp, "conn" still becomes "conn\", and prefix matching stays for the old names. The new name is matched by prefix as well, so that the summary's rule holds for all of them.

There is one more consequence in that method. The reader is closed only after the loop finishes, so a non-numeric LOG_LEVEL already leaves the file open when the conversion throws. A bad WS_INVOKE_TIMEOUT adds a second way to leave early, and an application that catches the exception and tries to rewrite the file could find it still held. A try/finally around the loop closes it in every case, while the exception itself still propagates out of the constructor.

Constructor order matters too. The ini constructor chains to the default one first, so setting the field to WS_WAIT_FOREVER there means that a value from the file wins, and a file without the setting leaves the wait unlimited. If I forgot the initialisation, the field would be 0 and every proxy would start passing a zero timeout, so that assignment is essential.

A bounded wait also has a side effect that deserves a comment. When the limit passes, the request has already gone out and the service may still answer. Each call selects on its own fresh ID, so a late reply is not taken by a later call, which is right for correctness but means that nobody picks it up. I note this in the summary of the two-argument InvokeWait and leave cleanup alone, because discarding replies is a separate decision. The unit is whatever the manager's timed receive expects, probably milliseconds, and that still has to be checked before user documentation states it.

Tests should pin the default first: with a fake manager, a fresh proxy's Add must use the unlimited receive. After SetInvokeTimeout(5000) it must use the timed one with 5000, including when the value is set after an earlier call, and -1 must restore the unlimited form. A subclass passing its own timeout must see that number and not the stored one. For text input I would cover "5000", "-1", "0", "-5" and "abc" through both SetProperty and an ini file, and check that the file can be deleted after a rejected value. An ini file with only the three older names should give the same settings as before.

@@ -19,7 +19,8 @@
 		public WSBase(System.String iniFile):this()
 		{
 			// Runs after the default constructor, so ini values override its defaults; a missing
-			// file or a non-numeric LOG_LEVEL throws out of this constructor.
+			// file, a non-numeric LOG_LEVEL or an invalid WS_INVOKE_TIMEOUT throws out of this
+			// constructor.
 			ParseIniFile(iniFile);
 		}
 		
@@ -36,62 +37,65 @@
 			_logFile = "";
 			_wsLogger = new WSLogger();
 			_disableSettingProperties = false;
+			_invokeTimeout = WS_WAIT_FOREVER;
 			_random = new System.Random();
 			_requestProps = new System.Collections.Hashtable();
 		}
 		
 		/// <summary>
-		/// Only LOG_FILE, LOG_LEVEL and WS_CONNECTOR_ADDRESS are honoured, matched by prefix; lines
-		/// without '=' or with nothing after it are skipped. Example: "  LOG_LEVEL = 4 " trims to
-		/// prop "LOG_LEVEL" and val "4", setting level 4 on the logger.
+		/// Only LOG_FILE, LOG_LEVEL, WS_CONNECTOR_ADDRESS and WS_INVOKE_TIMEOUT are honoured, matched
+		/// by prefix; lines without '=' or with nothing after it are skipped. Example:
+		/// "  LOG_LEVEL = 4 " trims to prop "LOG_LEVEL" and val "4", setting level 4 on the logger.
 		/// </summary>
 		private void  ParseIniFile(System.String iniFile)
 		{
 			System.IO.StreamReader reader = new System.IO.StreamReader(iniFile);
-			System.String line;
-			while ((line = reader.ReadLine()) != null)
-			{
-				line = line.Trim();
-				if (line.StartsWith("LOG_FILE") || line.StartsWith("LOG_LEVEL") || line.StartsWith("WS_CONNECTOR_ADDRESS"))
+			try
+			{
+				System.String line;
+				while ((line = reader.ReadLine()) != null)
 				{
-					System.String prop;
-					System.String val;
+					line = line.Trim();
+					int index = line.IndexOf("=");
+					if (index < 0)
+						continue;
 					
-					int index = line.IndexOf("=");
-					if (index >= 0)
+					System.String prop = line.Substring(0, index).Trim();
+					System.String val = line.Substring(index + 1).Trim();
+					if (val.Equals(""))
+						continue;
+					
+					if (prop.StartsWith("LOG_FILE"))
 					{
-						prop = line.Substring(0, (index) - (0)).Trim();
-						val = line.Substring(index + 1);
-						if (val != null && !val.Equals(""))
+						_logFile = val;
+						_wsLogger.LogFile = _logFile;
+					}
+					else if (prop.StartsWith("LOG_LEVEL"))
+					{
+						// Stored as parsed, without the 0 to 6 clamp that SetProperty applies.
+						_logLevel = System.Convert.ToInt32(val);
+						_wsLogger.LogLevel = _logLevel;
+					}
+					else if (prop.StartsWith("WS_CONNECTOR_ADDRESS"))
+					{
+						_connectorAddress = val;
+						// Example: "conn" becomes "conn\", the same form as the default address.
+						if (!_connectorAddress.EndsWith("\\"))
 						{
-							val = val.Trim();
-							if (prop.StartsWith("LOG_FILE"))
-							{
-								_logFile = val;
-								_wsLogger.LogFile = _logFile;
-							}
-							else if (prop.StartsWith("LOG_LEVEL"))
-							{
-								// Stored as parsed, without the 0 to 6 clamp that SetProperty
-								// applies.
-								_logLevel = System.Convert.ToInt32(val);
-								_wsLogger.LogLevel = _logLevel;
-							}
-							else if (prop.StartsWith("WS_CONNECTOR_ADDRESS"))
-							{
-								_connectorAddress = val;
-								// Example: "conn" becomes "conn\", the same form as the default
-								// address.
-								if (!_connectorAddress.EndsWith("\\"))
-								{
-									_connectorAddress = _connectorAddress + "\\";
-								}
-							}
+							_connectorAddress = _connectorAddress + "\\";
 						}
 					}
+					else if (prop.StartsWith("WS_INVOKE_TIMEOUT"))
+					{
+						SetInvokeTimeoutProperty(val);
+					}
 				}
 			}
-			reader.Close();
+			finally
+			{
+				// A rejected value leaves the loop by exception; the file must not stay open.
+				reader.Close();
+			}
 		}
 		
 		/// <summary>
@@ -242,14 +246,15 @@
 		
 		protected WSResult InvokeWait(iAnywhere.QAnywhere.Client.QABinaryMessage msg)
 		{
-			return InvokeWait(WSBase.WS_WAIT_FOREVER, msg);
+			return InvokeWait(_invokeTimeout, msg);
 		}
 		
 		/// <summary>
 		/// Replies go to "Sync" plus the service name and ID, a different queue from Invoke's
 		/// callback queue. The receive selects on a fresh ID such as "REQ1734582", so only this
 		/// call's reply is taken. WS_WAIT_FOREVER waits without limit, and any null reply raises
-		/// WSException.
+		/// WSException. A reply that arrives after the timeout is not taken by later calls, which
+		/// select on IDs of their own.
 		/// </summary>
 		protected WSResult InvokeWait(int timeout, iAnywhere.QAnywhere.Client.QABinaryMessage request)
 		{
@@ -328,8 +333,9 @@
 		}
 		
 		/// <summary>
-		/// Throws once any invocation or GetResult has run, and for any name other than the three
+		/// Throws once any invocation or GetResult has run, and for any name other than the four
 		/// shown. LOG_LEVEL is clamped to 0 to 6, e.g. "9" becomes 6 and "-2" becomes 0.
+		/// WS_INVOKE_TIMEOUT is not clamped; values that SetInvokeTimeout refuses throw.
 		/// </summary>
 		public void  SetProperty(System.String property, System.String val)
 		{
@@ -366,6 +372,10 @@
 					_connectorAddress = _connectorAddress + "\\";
 				}
 			}
+			else if (property.Equals("WS_INVOKE_TIMEOUT"))
+			{
+				SetInvokeTimeoutProperty(val);
+			}
 			else
 			{
 				throw new WSException("Invalid property: " + property);
@@ -384,6 +394,37 @@
 				return ;
 			}
 			_requestProps[name] = value;
+		}
+		
+		/// <summary>
+		/// Limits how long synchronous calls that name no timeout of their own wait for a reply, in
+		/// the unit of InvokeWait's timeout argument; -1 waits without limit. Unlike SetProperty,
+		/// this may be called between invocations and applies from the next one.
+		/// </summary>
+		public void  SetInvokeTimeout(int timeout)
+		{
+			if (timeout <= 0 && timeout != WS_WAIT_FOREVER)
+			{
+				throw new WSException("Invalid invoke timeout: " + timeout);
+			}
+			_invokeTimeout = timeout;
+		}
+		
+		/// <summary>
+		/// Text form of SetInvokeTimeout, shared by SetProperty and the ini file.
+		/// </summary>
+		private void  SetInvokeTimeoutProperty(System.String val)
+		{
+			int timeout;
+			try
+			{
+				timeout = System.Convert.ToInt32(val);
+			}
+			catch (System.Exception e)
+			{
+				throw new WSException("Error setting property: WS_INVOKE_TIMEOUT reason: " + e.Message);
+			}
+			SetInvokeTimeout(timeout);
 		}
 		
 		public void  ClearRequestProperties()
@@ -401,6 +442,10 @@
 		private int _logLevel;
 		private System.String _connectorAddress;
 		/// <summary>
+		/// Used by InvokeWait when the caller names no timeout; positive or WS_WAIT_FOREVER.
+		/// </summary>
+		private int _invokeTimeout;
+		/// <summary>
 		/// Set by the first invoke or GetResult and never cleared, so SetProperty stays locked for
 		/// the rest of this object's life.
 		/// </summary>
